The screen tests only ever send a finger being lifted over a button. The comments say that the time selection, input selection and in-game options screens act on a lifted finger, but no test would notice if one of them began reacting as soon as the finger lands or slides. Please cover that: while a finger is still down on a button, these screens should stay as they are, with no scene loaded, no night mode chosen and no switch flipped. Lifting it afterwards should still work. All existing checks must stay.

The helper that drives these screens, Tap, builds one touch at the button's screen point with the phase fixed to TouchPhase.Ended, then steps one frame. Its own comment says that no Began comes before it. So every screen in this class only ever sees the last moment of a press, and the phases that come before it on a real device never reach the code under test.

That leaves half of a stated rule unchecked. The header says the screens act on a lifted finger, and the tests show that they act when the finger lifts. They do not show that the screens wait for it. If a screen dropped its phase test and answered any touch over a collider, an Ended touch would still satisfy it, and every present assertion about the loaded scene would hold. For a player the difference is large: a finger brushing a button would start a game or mute the sound.

Take btn_day with input selection already seen. Today the test sends Ended, expects SceneInGame and gets it, both from a correct screen and from one that ignores the phase. With the new case, Began goes first and the loaded level name must be the same as before the touch. The correct screen passes, while the careless one has already moved to SceneInGame and fails at that comparison. The same goes for btn_night, where night mode must also still be false while the finger is down.

I want the phase to become a parameter of the code that sends the touch, because finding the camera and converting the button position is identical for every phase. Tap keeps its name, its single argument and its Ended touch, so the existing calls do what they do now. I prefer that to giving Tap an optional phase: a call that reads as a tap but only puts a finger down would mislead whoever reads the test next.

The second helper sends Began and then Moved, and it takes the check to run as an argument, so the check runs after each phase and not once at the end. This matters for the switches. Suppose a screen toggles on any phase. A switch that is on goes off at Began and on again at Moved, and a single check after both would find it on and pass. Checking after Began finds it off and fails where the fault happens. It also helps with scene changes, since the button may be gone by the time the second touch looks for it, and a failed assertion says more than a missing object.

I stop at Began and Moved. A cancelled touch is a different question, because a screen could reasonably treat it either as a lift or as nothing, and the comments here do not settle which. A stationary finger would add little beyond what Moved already shows. Keeping to the two phases that every press with some drift goes through ties the tests to the rule that is written down.

For time selection I add a separate theory and leave the existing one alone, since that one is about which scene follows from which choice. The new one covers day, night and back with input selection marked as seen, so each button has its own destination: SceneInGame, SceneInGameNight and SceneModeSelection. It remembers the level name before the touch and compares against that. It then ends with a Tap that must reach the destination. Without that last step the case could pass for an empty reason, for example if the touch point missed the button altogether.

Input selection and the options screen already have tests that walk through them, so the held finger fits in just before the taps. In input selection the first mode switch is known to be off at that point, so it must still be off after each phase, and a finger resting on btn_play must leave the level at InputSelection. The later tap on btn_play then still has to load the night game, which shows that the held finger has not disturbed the choice made earlier.

In the options test, the sound switch is already asserted to be on before the taps, and the comment below says that both On sprites hide when tapped, so music should be on as well. I check both sprites during the hold, paused and unpaused. The assertions after the taps add a second safeguard: if a held finger had flipped a setting without updating its sprite, the following tap would probably flip it back, and the saved 0 would not appear.

Only the tests change, so nothing in the game behaves differently. The one thing still to be confirmed by running them is that all three screens really do ignore the earlier phases, as the header claims. If one does not, the failure is a real finding about that screen, and the check should not be loosened to suit it. The header also needs a sentence on the new helper, since it describes how touches are sent.

@@ -4,7 +4,9 @@
  * they set. Screen creates an orthographic GUI Camera with each screen, Button places colliders in
  * front of it, and Switch adds a BtnController whose On child shows its state. Tap sends a single
  * Ended touch at the button's screen point, since these screens act on a lifted finger, where
- * MainMenu.Tap sends a full press. Each test loads prefabs with TestScene.Prefabs before building.
+ * MainMenu.Tap sends a full press. Hold sends the Began and Moved touches that come before the
+ * lift and runs a check after each, to show that the screens wait for the finger to leave.
+ * Each test loads prefabs with TestScene.Prefabs before building.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,12 +56,30 @@
     /// <summary>A finger lifted over the button, as the screens read touches.</summary>
     static void Tap(string button)
     {
+        // Only the Ended phase is sent, with no Began before it.
+        SendTouch(button, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger put down on the button and not lifted yet.</summary>
+    static void Hold(string button, System.Action check)
+    {
+        // The check runs after each phase, because a switch flipped by both would end up as it
+        // began.
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved })
+        {
+            SendTouch(button, phase);
+            check();
+        }
+    }
+
+    /// <summary>A single touch at the button's screen point, with one frame stepped after it.</summary>
+    static void SendTouch(string button, TouchPhase phase)
+    {
         // Only the first camera named GUI Camera is used, so one screen with its camera is built
         // per world.
         Camera camera = Camera.allCameras.First(c => c.name == "GUI Camera");
         Vector3 point = camera.WorldToScreenPoint(GameObject.Find(button).transform.position);
-        // Only the Ended phase is sent, with no Began before it and one frame stepped after it.
-        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+        Input.SetTouches(new Touch { position = point, phase = phase });
         Engine.Step();
     }
 
@@ -108,6 +128,33 @@
         }
     }
 
+    [Theory]
+    [InlineData("btn_day", "SceneInGame")]
+    [InlineData("btn_night", "SceneInGameNight")]
+    [InlineData("btn_back", "SceneModeSelection")]
+    public void TimeSelectionWaitsForTheFingerToLift(string button, string scene)
+    {
+        using (var world = new GameWorld())
+        {
+            TestScene.Prefabs();
+            Configuration.Instance.setInputSelectionShowed();
+            Engine.RegisterScene(TimeSelection, BuildTimeSelection);
+            Engine.LoadScene(TimeSelection);
+            Engine.Step();
+            string before = Application.loadedLevelName;
+
+            Hold(button, () =>
+            {
+                Assert.Equal(before, Application.loadedLevelName);
+                Assert.False(Configuration.Instance.getNightMode());
+            });
+
+            // The lift still works, so the held finger was over a live button.
+            Tap(button);
+            Assert.Equal(scene, Application.loadedLevelName);
+        }
+    }
+
     [Fact]
     public void NightChosenBeforeInputSelectionIsPlayedAfterIt()
     {
@@ -124,6 +171,9 @@
             Engine.Step();
             // The first input mode switch starts off.
             Assert.False(IsOn(GameObject.Find("btn_inputmode1")));
+            // A finger still down neither picks an input mode nor starts the game.
+            Hold("btn_inputmode1", () => Assert.False(IsOn(GameObject.Find("btn_inputmode1"))));
+            Hold("btn_play", () => Assert.Equal(InputSelection, Application.loadedLevelName));
             // Play keeps the night chosen earlier, loads the night game scene, and records input
             // selection as seen.
             Tap("btn_play");
@@ -161,6 +211,10 @@
             Assert.Equal(paused, screen.transform.Find("btn_mainmenu").gameObject.activeSelf);
             Assert.True(IsOn(GameObject.Find("btn_sound")));
 
+            // A finger still down on a switch leaves it on.
+            Hold("btn_sound", () => Assert.True(IsOn(GameObject.Find("btn_sound"))));
+            Hold("btn_music", () => Assert.True(IsOn(GameObject.Find("btn_music"))));
+
             // Each switch tap turns its setting off. Sound saves 0 and sets AudioListener.volume
             // to 0, Music saves 0 and silences MusicSource, and both On sprites hide.
             Tap("btn_sound");
